The command runner can drive the game (tap, swipe, wait and so on), but a script cannot check what the game shows. The only option is `screen`, which prints a description for a person to read. The program also always exits with 0. A scripted run fed through standard input therefore cannot notice when a menu or dialog is not where it should be.

Add two commands:
- `expect TEXT` fails when the screen does not contain TEXT.
- `absent TEXT` fails when the screen does contain TEXT.

A failed check should be reported together with the screen. After a run with any failed check, the program should exit non-zero so scripts and CI can use it. Everything that works today must keep working.

Today `Run` splits a command line on spaces and tabs and switches on the first word. It knows tap, swipe, wait, back, pause, resume, quit and screen, and anything else falls to `default`, which throws an ArgumentException "unknown command: " plus the line. `screen` calls `Host.DescribeScreen()`, prints it and returns it. That is the only command that looks at the game's state, and it leaves the judgement to whoever reads the output. `Main` reads lines from standard input, skips blank lines and lines starting with "#", echoes each other one with "> ", runs it and prints the exceptions it throws. At the end it returns 0 unconditionally, so its exit code says nothing about how the run went.

That works for someone typing commands interactively. It does nothing for a script piped in from a file, which is how a regression run would use this program. The tests can check `Run`'s return value from `screen` themselves, since `GameRun` holds on to what `Run` returns. A plain text script has no such hook. What is missing is a way to assert on the screen from inside the command language, plus an exit status that reflects the outcome.

I want two commands. `expect TEXT` passes when the described screen contains TEXT. `absent TEXT` passes when it does not. The negative form matters because many checks are "the dialog closed" or "the pause overlay is gone", and those cannot be expressed with `expect` alone.

The text has to be taken from the command line as typed, not from the split parts. Labels on screen often contain spaces, and joining the parts back with single spaces would turn a tab or a double space into something else. A small helper trims the line with the same two characters the split uses (space and tab). The trimmed line then starts exactly with `parts[0]`, so the helper cuts that word off and trims again. Matching the trim characters to the split characters is what makes that cut exact.

Matching uses `IndexOf` with `StringComparison.Ordinal`. That makes it case-sensitive and independent of culture, in the same spirit as `Number` parsing with the invariant culture. If `DescribeScreen` ever returns null, I treat it as an empty string rather than crash. An `expect` then fails cleanly and an `absent` passes.

For the argument count I cannot reuse `Args`, because it demands an exact count and the text can be any number of words. I check `parts.Length < 2` and throw the same "wrong number of arguments: " message that `Args` builds. A bare `expect` is therefore a bad command like any other, not a check that trivially passes on an empty string.

A failed check needs its own exception type. If it were an ArgumentException, `Main` would treat it as a malformed command, and nothing could tell the two apart. If it were a plain Exception, `Main`'s last catch would print the full exception with its stack trace, which is noise for a script author. I define a public nested `ExpectationFailedException` in `Start`. It carries the text, the screen description and whether absence was wanted. Its message reads "expected on screen: " or "expected off screen: " followed by the text. Making it public lets tests that call `Start.Run` catch it by type. Existing callers of `Run` only pass commands that exist today, so they never see it.

In `Main`, a new catch for `ExpectationFailedException` comes before the general `Exception` catch. It increments a failure counter and prints the message, then the screen description so the mismatch can be diagnosed from the log alone, and then continues. Like the ArgumentException branch, it skips the two settle frames: a check does not touch the game, so there is nothing to let settle. After the loop, which ends either at end of input or on a `quit` line, `Main` prints a count line and returns 1 if any check failed. Otherwise it returns 0 as before. The `quit` test on the raw line is untouched, so `quit` still ends the loop.

I considered stopping at the first failure instead. Continuing is more useful: one run reports every broken check, and the exit code still carries the verdict. I also considered counting unknown commands and other exceptions as failures. That would change the exit status for scripts that work today, and the task is about checks, so those paths keep exiting with 0.

Take a screen whose description contains "Play". Under the present lines, `expect Play` goes to `default`, and `Main` prints "unknown command: expect Play". The run carries on and exits with 0.

With the new lines, that same command finds "Play", returns an empty string and prints nothing. `expect Settings` on the same screen throws. `Main` prints "expected on screen: Settings" followed by the description, and at the end prints "1 expectation(s) failed" and returns 1. `absent Play` there fails with "expected off screen: Play", while `absent Settings` passes. For the text, `expect  Main  Menu` (two spaces between words) looks for "Main  Menu" with both spaces kept, since only the ends are trimmed.

Documentation has to follow. The file's header comment should say that scripts can check the screen and that the exit code reports failed checks. `Run`'s summary lists the commands and the exceptions it throws, so it gains `expect TEXT`, `absent TEXT` and the new exception. `Main`'s summary gains the exit code. The `screen` case and every other existing case stay as they are.

A test should pin down four things. `expect` on text present in the menu returns an empty string without throwing. `expect` on missing text throws `ExpectationFailedException` with `Absent` false and the matching `Expected`. `absent` behaves as the mirror image. `expect` with no text throws ArgumentException. Exercising `Main`'s exit code means redirecting standard input, which is probably easier to leave to a script-level check than to the existing test harness.

@@ -2,7 +2,8 @@
  * The start: does the host's part of the Unity player for this game and no more. It registers
  * the three scenes with their root objects, loads Menu, and turns text commands into pointer,
  * key and lifecycle input for the engine stand-in (Host). Tests drive the game through Boot and
- * Run the same way the console program does.
+ * Run the same way the console program does. A script can check what the screen shows with
+ * expect and absent; the console program exits with 1 when any such check failed.
  */
 using System;
 using System.Globalization;
@@ -43,9 +44,12 @@
     }
 
     /// <summary>
-    /// Runs one command: tap X Y, swipe X1 Y1 X2 Y2, wait SECONDS, back, pause, resume, quit or
-    /// screen (screen coordinates in pixels, origin bottom-left). Returns what the command shows
-    /// (the screen for `screen`, else an empty string). Throws ArgumentException on a bad command.
+    /// Runs one command: tap X Y, swipe X1 Y1 X2 Y2, wait SECONDS, back, pause, resume, quit,
+    /// screen, expect TEXT or absent TEXT (screen coordinates in pixels, origin bottom-left; TEXT
+    /// is the rest of the line, matched case-sensitively against the screen's description).
+    /// Returns what the command shows (the screen for `screen`, else an empty string). Throws
+    /// ArgumentException on a bad command and ExpectationFailedException when expect does not
+    /// find its text or absent does.
     /// </summary>
     public static string Run(string commandLine) {
         var parts = commandLine.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -103,6 +107,18 @@
             Console.WriteLine(screen);
             return screen;
         }
+        case "expect":
+        case "absent": {
+            if(parts.Length < 2)
+                throw new ArgumentException("wrong number of arguments: " + string.Join(" ", parts));
+            bool absent = parts[0].ToLowerInvariant() == "absent";
+            var text = Rest(commandLine, parts[0]);
+            var screen = Host.DescribeScreen() ?? "";
+            bool found = screen.IndexOf(text, StringComparison.Ordinal) >= 0;
+            if(found == absent)
+                throw new ExpectationFailedException(text, screen, absent);
+            break;
+        }
         default:
             throw new ArgumentException("unknown command: " + commandLine);
         }
@@ -112,6 +128,8 @@
     /// <summary>
     /// Reads commands from standard input, one a line, with a few frames between them. The saves
     /// go to the folder given as the first argument, else to one under local app data (or temp).
+    /// A failed expect or absent is reported with the screen and the run goes on; the exit code
+    /// is 1 if any check failed, else 0.
     /// </summary>
     public static int Main(string[] args) {
         string dataPath = args.Length > 0 ? args[0] : DefaultDataPath();
@@ -119,6 +137,7 @@
         Boot(dataPath);
         Frames(2);
         string line;
+        int failures = 0;
         while((line = Console.ReadLine()) != null) {
             line = line.Trim();
             if(line.Length == 0 || line.StartsWith("#"))
@@ -127,6 +146,12 @@
             try {
                 Run(line);
             }
+            catch(ExpectationFailedException e) {
+                failures++;
+                Console.WriteLine(e.Message);
+                Console.WriteLine(e.Screen);
+                continue;
+            }
             catch(ArgumentException e) {
                 Console.WriteLine(e.Message);
                 continue;
@@ -137,6 +162,10 @@
             if(line.StartsWith("quit", StringComparison.OrdinalIgnoreCase))
                 break;
             Frames(2);
+        }
+        if(failures > 0) {
+            Console.WriteLine(failures + " expectation(s) failed");
+            return 1;
         }
         return 0;
     }
@@ -168,4 +197,26 @@
             throw new ArgumentException("not a number: " + text);
         return value;
     }
+
+    // The text after the command word, with its inner spacing as typed.
+    static string Rest(string commandLine, string word) {
+        var line = commandLine.Trim(' ', '\t');
+        return line.Substring(word.Length).Trim(' ', '\t');
+    }
+
+    /// <summary>
+    /// Thrown by Run when expect does not find its text on the screen, or absent does.
+    /// </summary>
+    public class ExpectationFailedException : Exception {
+        public string Expected { get; private set; }
+        public string Screen { get; private set; }
+        public bool Absent { get; private set; }
+
+        public ExpectationFailedException(string expected, string screen, bool absent)
+            : base((absent ? "expected off screen: " : "expected on screen: ") + expected) {
+            Expected = expected;
+            Screen = screen;
+            Absent = absent;
+        }
+    }
 }
